Appending to a PST backup that earlier runs already split into parts does not continue where those runs stopped. The writer always reopens the first file, and as soon as that file is full it rolls over to "name(1).pst" as if that part were new. Any later part an earlier run left behind is also started over, so mail written before is at risk. An append run should continue in the last part that already exists, count that part's present size toward the limit, and keep every earlier part as it is.

Today the constructor always opens m_objParams.p_strPath in the mode it was given, and m_nFileCount starts at 0. OpenStorage keeps an existing file's content only for Mode.APPEND. When AddItem sees that m_lSize plus the mail's EML length would pass SizeLimit, it disposes the store, raises m_nFileCount and opens the next part with Mode.NEW. That part's name is the path up to its last dot, plus "(n).pst". OpenStorage's own comment says NEW starts an empty store. So a rollover never keeps what a part already holds, whatever mode the writer was created with.

For a fresh backup that is fine. For an append it is wrong. Say a first run with SizeLimit 1000000 wrote "C:\Backup\mail.pst", "mail(1).pst" and "mail(2).pst", and a second run appends to "C:\Backup\mail.pst". The writer opens mail.pst with APPEND, and m_lSize is that file's length, which is already near the limit. On the first mail the condition holds, m_nFileCount becomes 1, and "C:\Backup\mail(1).pst" is opened with NEW. The store there is not the one the first run filled, and once that part fills, "mail(2).pst" goes the same way. The append run does not continue the backup. It writes over it, part by part.

What I want is this. In APPEND mode the writer first finds how far the earlier run got, then opens that last part in APPEND mode so its content is kept and its length is counted. Rollovers after that must not throw away a part that already exists. With the same example, the writer finds mail(1).pst and mail(2).pst but no mail(3).pst. It sets m_nFileCount to 2, opens "C:\Backup\mail(2).pst" with APPEND and starts m_lSize at that file's length. When that part fills, it rolls over to "mail(3).pst", which does not exist yet, so OpenStorage creates it.

The part path is now needed in two places, the scan in the constructor and the rollover. I will pull the name-building expression out of AddItem into one small private helper that maps a part number to its path. Part 0 is the path WritingManager passes, and part n is the "(n).pst" form built exactly as today. I will not change how the base name is cut. AddItem still uses LastIndexOf('.'), so a path without a dot still fails at rollover just as it does now. I will not quietly change that here.

The scan only runs for Mode.APPEND, and only while "name(n+1).pst" exists, so it stops at the first missing number. I considered listing the directory for every "name(*).pst" and taking the highest number. Checking numbers in order is simpler, needs no parsing of file names, and matches how parts are made, one after another. There is one catch. Building a part name needs a dot in the path, and before this change an append run with no SizeLimit and no dot in its path never built such a name. To keep that case working, I only scan when the path has a dot. Without one, no part file can have been written by this writer anyway, because the rollover would have thrown.

For the rollover I will pass m_objParams.objMode instead of the hard-wired Mode.NEW. In NEW mode nothing changes: OpenStorage gets NEW exactly as before, and since the scan is skipped, m_nFileCount still counts up from 0. Any other non-APPEND mode is also handled the same, because OpenStorage treats every mode except APPEND as "create". In APPEND mode it matters when the numbers have a gap. Suppose mail.pst and mail(2).pst exist but mail(1).pst does not. The scan stops at 0 and mail.pst is opened. The first rollover creates mail(1).pst, since APPEND with no file creates one. The next rollover reaches mail(2).pst, which exists and is now opened and kept rather than wiped, and its length is counted through the existing FileInfo call in OpenStorage.

One edge remains. A part reached this way may already be at or over the limit. The current check runs once per mail, so that one mail still goes into the full part, and the next mail rolls on. I accept that rather than looping in AddItem. A loop could spin forever when a single mail is larger than the limit and every new part starts above zero length. The case where the base file is missing but parts exist is also fine: the scan still moves to the last part, which is where new mail belongs.

Apart from the constructor, the new helper and the rollover in AddItem, I will add a comment on m_nFileCount saying that it is the number of the part being written. I will also extend the class summary, which today only describes rollover, so it mentions that appending resumes in the last part. The public surface stays the same: the factory, the events, DiskFullContinue, AddFolder, AddItem and Release keep their signatures.

A test should build a directory holding "mail.pst" and "mail(1).pst" and then create a writer in APPEND mode with a limit. It should check that the first mail lands in mail(1).pst, that mail.pst and the earlier content of mail(1).pst are unchanged, and that the next rollover creates "mail(2).pst". A second case should create the writer in NEW mode over the same files. It should check that writing still starts in mail.pst and that rollover still starts mail(1).pst empty, as it does today.

@@ -18,12 +18,14 @@
         }
     }
 
-    /// <summary>Writes folders and mails into the .pst file WritingManager passes; goes on in "name(1).pst" ... when SizeLimit would be passed.</summary>
+    /// <summary>Writes folders and mails into the .pst file WritingManager passes; goes on in "name(1).pst" ... when SizeLimit would be passed.
+    /// On APPEND it resumes in the last such part an earlier run left behind.</summary>
     class PSTFileWriter : IWriter
     {
         CreateWriterParams m_objParams;
         PersonalStorage m_objStorage;
         long m_lSize;
+        // Number of the part being written: 0 is the path passed in, n is "name(n).pst".
         int m_nFileCount = 0;
         public event ExportFileNameChanged onExportFileNameChanged;
         public event ExportDriveFull OnExportDriveFull;
@@ -32,7 +34,21 @@
         internal PSTFileWriter(CreateWriterParams p_objParams)
         {
             m_objParams = p_objParams;
-            OpenStorage(m_objParams.p_strPath, m_objParams.objMode);
+            // On APPEND the backup goes on in the last part an earlier run left behind: the count
+            // moves past every "name(n).pst" found in a row, so those parts are not started over.
+            // Part names need a dot in the path; without one no part can have been written.
+            if (m_objParams.objMode == Mode.APPEND && m_objParams.p_strPath.LastIndexOf('.') >= 0)
+                while (File.Exists(GetPartPath(m_nFileCount + 1)))
+                    m_nFileCount++;
+            OpenStorage(GetPartPath(m_nFileCount), m_objParams.objMode);
+        }
+
+        /// <summary>Part 0 is the path WritingManager passes; part n is "name(n).pst" beside it.</summary>
+        string GetPartPath(int p_nPart)
+        {
+            if (p_nPart == 0)
+                return m_objParams.p_strPath;
+            return m_objParams.p_strPath.Substring(0, m_objParams.p_strPath.LastIndexOf('.')) + "(" + p_nPart + ").pst";
         }
 
         void OpenStorage(string p_strPath, Mode p_Mode)
@@ -73,7 +89,9 @@
             {
                 m_objStorage.Dispose();
                 m_nFileCount++;
-                OpenStorage(m_objParams.p_strPath.Substring(0, m_objParams.p_strPath.LastIndexOf('.')) + "(" + m_nFileCount + ").pst", Mode.NEW);
+                // The part keeps the writer's mode, so on APPEND a part that already exists
+                // further on is opened and counted instead of started empty.
+                OpenStorage(GetPartPath(m_nFileCount), m_objParams.objMode);
             }
             using (MailMessage l_objMail = MailMessage.Load(l_strEMLFilePath, new EmlLoadOptions()))
                 GetFolder(p_ObjFolder).AddMessage(MapiMessage.FromMailMessage(l_objMail));
